Agent session records can stay "open" for good. If the service stops or crashes while agents are connected, their rows keep an empty disconnect time. After a restart, the buffer still reports the last connected user as active even though no agent is attached. When an agent registers again with a session id that still has an open row, heartbeats and the later disconnect touch both rows. Each session id should have at most one open record, and sessions left over from a previous run should be closed at the last time they were known to be alive.

Today the agent_sessions table only gains rows in RegisterAgent, and a row only gets a disconnected_at value when DisconnectAgent runs for its session id. That call probably happens when a pipe client goes away. If the service process itself stops without running it, because of a crash, a kill or a hard shutdown, every row that was open at that moment keeps disconnected_at as NULL. Nothing in the buffer revisits those rows unless a later agent reuses the same session id. Initialize only creates tables with IF NOT EXISTS and leaves existing data as it is.

Two things follow. First, GetActiveUserName selects the most recently connected row WHERE disconnected_at IS NULL. After a restart it keeps returning the user from the previous run until someone else registers, even though no pipe is connected. Second, the UpdateHeartbeat comment already admits that several open rows can share a session id and that all of them get updated. Session ids are reused, for example after a reboot or when the same agent reconnects. A stale row therefore picks up fresh heartbeats and looks alive. DisconnectAgent would later stamp it with a disconnect time it never had.

Take a row for session 3, user bob, connected_at 08:00, last_heartbeat 09:15, disconnected_at NULL, left behind by a run that died at 09:16. Under the present lines, the service starts again and GetActiveUserName returns "bob". When a new agent registers as session 3 at 10:00 and heartbeats at 10:01, both rows get last_heartbeat 10:01. Under the new lines, Initialize closes that row with disconnected_at 09:15, and GetActiveUserName returns null until a registration arrives. The 10:00 registration then inserts a single open row for session 3, and the 10:01 heartbeat touches only that row.

For the close time I use COALESCE(last_heartbeat, connected_at) rather than the current UTC time. Stamping the restart time would make an orphaned session look as if it lasted through the whole outage. The last heartbeat is the last moment the agent is known to have been connected. A row that never received a heartbeat falls back to its connect time, so its duration is zero, not invented. Both columns hold the same round-trip strings the rest of the file writes, so the stored format does not change. The ordering by text in GetActiveUserName and elsewhere still holds.

I put the SQL in one private helper that closes either every open row or only one session id's open rows. A single statement does both jobs: (@session IS NULL OR session_id = @session), with a null id passed as DBNull.Value, the same way InsertEvent passes its optional fields. The helper does not take the lock, and its comment says that callers must hold it or run before the buffer is shared. That matches how the file already treats Initialize, which assigns the connection without locking. RegisterAgent already holds the lock when it calls the helper. The helper still checks _connection for null so it follows the same early-return pattern as every other method.

Initialize calls the helper for all sessions right after the tables exist. Pipe connections cannot outlive the process, so at that point every open row must belong to a previous run. It logs a warning with the count when any were closed, in the same way PurgeOldSyncedEvents reports its deletions. RegisterAgent calls it with msg.SessionId before inserting. If an open row already exists for that id, the earlier connection ended without a disconnect, so it is closed before the new row starts. I considered doing this inside UpdateHeartbeat or DisconnectAgent instead. Those run after the duplication has already happened, though, and they cannot tell which of two open rows is the real one. Registration is the one moment where that is clear.

I also considered letting GetActiveUserName ignore rows whose heartbeat is too old. That would need a timeout setting and would still leave the table wrong for anything else that reads it. Closing the rows fixes the data itself, and needs no new option.

Existing callers need nothing new. RegisterAgent, UpdateHeartbeat and DisconnectAgent keep their signatures. The events table, its pending and purge logic, and the tests that only insert and sync events are not touched. The comments need to follow the new behaviour. The header comment gains a sentence about session cleanup. The RegisterAgent summary now says older open rows for the same id get closed. The UpdateHeartbeat comment no longer says several open rows can share an id, and instead says it normally touches a single row. The GetActiveUserName comment notes that sessions from an earlier run no longer count as open.

There are a few edge cases. Initialize on a fresh database updates zero rows and logs nothing extra. A session that registers twice within one run closes its first row at that row's last heartbeat, or at its connect time if none arrived. DisconnectAgent for that id afterwards only closes the newer row. Rows that are already disconnected are never rewritten, because both the helper and DisconnectAgent filter on disconnected_at IS NULL. Closed rows still accumulate without limit, but pruning them is a separate concern.

A test should register session 7 for one user, send a heartbeat, dispose the buffer and open a new instance with Initialize. It should then assert that GetActiveUserName returns null. The database lives under the common application data folder, so the test probably has to cope with rows from earlier runs. A second test should register session 7 twice with different users and assert that GetActiveUserName returns the second user. Then, after DisconnectAgent(7), it should return null, which shows that only one open row existed.

@@ -5,7 +5,9 @@
  * write rows through InsertEvent, RegisterAgent, UpdateHeartbeat and DisconnectAgent. The sync
  * side reads pending rows oldest first with GetPendingEvents, flags them with MarkEventsSynced,
  * and later removes old flagged rows with PurgeOldSyncedEvents. Every method serialises its use of
- * the connection through one lock.
+ * the connection through one lock. Agent sessions left open by a previous run are closed when
+ * Initialize runs, and RegisterAgent closes any still-open row for the same session id, so each
+ * session id has at most one open row.
  */
 using DesignTimeTracker.Contracts.Messages;
 using Microsoft.Data.Sqlite;
@@ -82,6 +84,14 @@
             );
             """;
         cmd.ExecuteNonQuery();
+
+        // Pipe connections never outlive the service process, so any session still open here was
+        // left behind by a previous run that stopped without disconnecting its agents.
+        var orphaned = CloseOpenSessions(sessionId: null);
+        if (orphaned > 0)
+        {
+            _logger.LogWarning("Closed {Count} agent sessions left open by a previous run", orphaned);
+        }
 
         _logger.LogInformation("SQLite buffer initialized: {Path}", _dbPath);
     }
@@ -145,13 +155,17 @@
 
     /// <summary>
     /// Each registration adds a new row, so a session id that connects again gets another row
-    /// instead of reopening the old one.
+    /// instead of reopening the old one. Any row for that session id that is still open is closed
+    /// first, so heartbeats and disconnects only ever reach the newest connection.
     /// </summary>
     public void RegisterAgent(AgentRegistrationMessage msg)
     {
         using var scope = _lock.EnterScope();
         if (_connection is null)
             return;
+
+        // An open row for this id means the earlier connection ended without a disconnect.
+        CloseOpenSessions(msg.SessionId);
 
         using var cmd = _connection.CreateCommand();
         cmd.CommandText = """
@@ -173,8 +187,8 @@
             return;
 
         // Only rows with no disconnected_at are updated. A session that has already disconnected
-        // keeps its last heartbeat, and if several open rows share the id, all of them are
-        // updated.
+        // keeps its last heartbeat. RegisterAgent keeps at most one open row per session id, so
+        // this normally touches a single row.
         using var cmd = _connection.CreateCommand();
         cmd.CommandText = """
             UPDATE agent_sessions SET last_heartbeat = @hb
@@ -298,6 +312,26 @@
         }
     }
 
+    /// <summary>
+    /// Closes open agent_sessions rows: all of them when sessionId is null, otherwise only that
+    /// session's. The close time is the last heartbeat, or the connect time when no heartbeat
+    /// arrived, because that is the last moment the agent is known to have been connected.
+    /// Callers hold the lock, or run before the buffer is shared.
+    /// </summary>
+    private int CloseOpenSessions(int? sessionId)
+    {
+        if (_connection is null)
+            return 0;
+
+        using var cmd = _connection.CreateCommand();
+        cmd.CommandText = """
+            UPDATE agent_sessions SET disconnected_at = COALESCE(last_heartbeat, connected_at)
+            WHERE disconnected_at IS NULL AND (@session IS NULL OR session_id = @session)
+            """;
+        cmd.Parameters.AddWithValue("@session", (object?)sessionId ?? DBNull.Value);
+        return cmd.ExecuteNonQuery();
+    }
+
     public string? GetActiveUserName()
     {
         using var scope = _lock.EnterScope();
@@ -306,7 +340,8 @@
 
         using var cmd = _connection.CreateCommand();
         // This picks the user of the open session that connected most recently, and sorting the
-        // ISO strings puts them in time order. It returns null when no session is open.
+        // ISO strings puts them in time order. It returns null when no session is open, which
+        // includes right after a restart, since Initialize closes sessions from the previous run.
         cmd.CommandText = """
             SELECT user_name FROM agent_sessions
             WHERE disconnected_at IS NULL
